The visual scripting tests can observe a flow only where it ends. In the chained completion test, a single probe after the last send stands for all three sends. Nothing checks that each earlier send fires its output exactly once, or what success value it offers at that moment. The initialized branch is also never followed through its True output. I want every send in the chain observed as it fires, and the initialized branch covered both before and after initialization, in a graph that initializes when needed and otherwise sends a score. All existing checks must stay.

The limitation starts in Probe. Its Enter handler increments Count, pulls the wired value into Last and returns null, and the summary says outright that returning null ends the flow. A probe is therefore a terminus: it can report on the output that leads to it, but no unit can follow it. Any test that wants to observe a step and still carry on has to choose one or the other.

The completion chain shows the cost. withScore.OnSent goes straight to withResult.Send, withResult.OnSent goes straight to plain.Send, and only plain.OnSent reaches a probe. The test waits until sent.Count is above zero and then checks that sent.Last is true. That value comes from plain.SendSuccess, so the probe says nothing direct about the two sends before it.

The earlier two are not wholly unchecked. After the run, the test reads withScore.SendSuccess and withResult.Success from the same flow and expects both to be true. Those reads happen once the whole chain has finished, though. They show what the flow offers at the end, not what a unit wired to OnSent would have read when that output fired. A unit that set its success value only after firing its output would probably pass these reads, and a real graph would still see the wrong value.

The counts have the same gap. The wait condition is satisfied by one or more entries, and no exact count is asserted afterwards for the final probe either. If an output fired twice before the wait ended, the present assertions on the probe would not object.

The fix I want is for a probe to pass the flow on. I give it an Exit output and return that from the Enter handler in place of null. When something is connected to Exit, the flow goes there; when nothing is, the flow ends at the probe, because the visual scripting library treats an unconnected control output as the end of that path. Probes that sit at the end of a flow therefore keep working with no change to their wiring.

One alternative is to leave Probe alone and connect both a probe and the next send to the same OnSent. That does not work, because a control output in this library holds a single connection and the second would displace the first or be refused. Another is to split the chain into three separate runs, each ending in its own probe. That loses the very thing the chain comment describes, a single run that sends the score, then the result, then the plain completion. A probe that lets the flow through keeps that property and adds the observation.

With probes in the middle, each one needs the same two connections: an output into Enter and a value output into Value. Writing that out for three sends and then again for a branch would bury the shape of the graph, so I put it in a small helper called Watch, which takes the output and the value and returns the probe. Watch always wires a value, which matters because Enter always pulls one, and a read on an unwired input without a default is probably an error in the library.

In the chain, Watch then places scoreSent behind the score unit, resultSent behind the result unit and sent behind the plain one. The Exit of scoreSent leads to withResult.Send and the Exit of resultSent leads to plain.Send. The order of the sends does not change, so the comment about statements 3 to 5 remains correct, and I extend it to say that a probe sits behind every send.

Take a normal run with three successful sends. Under the present lines the only probe ends with Count 1 and Last true, and the test asserts only Last. Under the new lines all three probes end with Count 1 and Last true, and the test asserts all six facts. Now suppose the score unit offered false when OnSent fired and corrected it to true later. The present lines have no probe there and their final read of SendSuccess gives true, so nothing fails; under the new lines scoreSent.Last is false and the assertion fails on the right unit.

I keep the existing reads of withScore.SendSuccess and withResult.Success after the run. They answer a slightly different question, whether the value is still available on the flow once the chain is over, and a graph may rely on that too.

The other gap is the initialized branch. The header describes one test that follows initialization from a branch unit to the event unit and another that chains the completion units, and neither description covers the branch after initialization. The new test uses the arrangement a graph author would probably build: the False side goes on to initialize, and the True side goes on to send a score. Both sides have a probe reading IsInitializedNode, so the output taken and the reported state are checked against each other. This assumes that the initialized branch offers True alongside False in the same way as any two-way branch, which I expect but still have to confirm at compile time.

The first pass of that test should enter the False probe once with false, and initialization should then finish with true. The True probe and the score probe must still be at zero, since a branch that fired both outputs would otherwise go unnoticed. The second pass starts from a fresh flow with a score of 0.75 set on it. It should enter the True probe once with true and report a successful send, while the False probe and the initialization probe stay at one. That last pair pins down that an initialized session is not initialized a second time. I let thirty frames go by before the final counts, so that a late second firing has a chance to show up.

I do not check the position of the score statement in this new test. The reporting test first waits for the opening statements before it counts on positions, whereas here the session comes up inside the graph, and the moment at which those statements arrive is not what this test is about. The probe behind the send is enough to show that the True side led somewhere useful.

Finally, two comments would become false and need to follow the behaviour. The header says that probes sit at the ends of flows and counts two tests, and the Probe summary says that returning null ends the flow. Both should say that a probe can sit inside a flow and hand it on. Probe is private to this test class and sealed, so giving it another port concerns no one outside the class, and the names Enter, Value, Count and Last keep their meaning.

@@ -1,10 +1,12 @@
 /*
  * Drives the Portico visual scripting units without a saved graph. Each unit is defined by hand,
  * wired with ConnectToValid and run through a Flow on a GraphReference owned by a throwaway
- * GraphHost. Probe units sit at the ends of flows to count entries and capture the value wired
- * into them, so a test can check both that an output fired and what it carried. One test follows
- * initialization from a branch unit to the event unit. The other chains the three completion units
- * and the return unit against a running session.
+ * GraphHost. Probe units sit inside flows or at their ends to count entries and capture the value
+ * wired into them, so a test can check both that an output fired and what it carried, and still
+ * let the flow go on. One test follows initialization from a branch unit to the event unit. One
+ * takes the initialized branch through both of its outputs, before and after initialization. One
+ * chains the three completion units, with a probe behind each send, and the return unit against a
+ * running session.
  */
 using GarbeNix;
 using GarbeNix.Reporting.Statements;
@@ -19,25 +21,29 @@
     {
         private sealed class GraphHost : MonoBehaviour { }
 
-        // A node the flows lead to: it counts its entries and reads the value wired to it.
+        // A node the flows pass through or end at: it counts its entries, reads the value wired to
+        // it and hands the flow on.
         private sealed class Probe : Unit
         {
             public ControlInput Enter;
+            public ControlOutput Exit;
             public ValueInput Value;
             public int Count;
             public object Last;
 
             /// <summary>
             /// Each entry also pulls the connected value at that moment, so Last holds what the
-            /// upstream unit offered when it fired. Returning null ends the flow here.
+            /// upstream unit offered when it fired. The flow then leaves through Exit, and it ends
+            /// here when nothing is connected to Exit.
             /// </summary>
             protected override void Definition()
             {
+                Exit = ControlOutput(nameof(Exit));
                 Enter = ControlInput(nameof(Enter), flow =>
                 {
                     Count++;
                     Last = flow.GetValue(Value);
-                    return null;
+                    return Exit;
                 });
                 Value = ValueInput<object>(nameof(Value));
             }
@@ -49,6 +55,18 @@
             // unassigned and cannot be connected.
             unit.Define();
             return unit;
+        }
+
+        /// <summary>
+        /// Puts a probe behind an output and wires the value it reads on each entry. Connect the
+        /// probe's Exit to let the flow go on.
+        /// </summary>
+        private static Probe Watch(ControlOutput output, ValueOutput value)
+        {
+            var probe = Defined(new Probe());
+            output.ConnectToValid(probe.Enter);
+            probe.Value.ConnectToValid(value);
+            return probe;
         }
 
         private GraphReference NewGraph()
@@ -98,6 +116,46 @@
         }
 
         [Fact]
+        public void InitializedBranchInitializesFirstAndSendsOnTheNextPass()
+        {
+            Launch();
+            var graph = NewGraph();
+            var branch = Defined(new IsInitializedBranchNode());
+            var state = Defined(new IsInitializedNode());
+            var initialize = Defined(new InitializePorticoNode());
+            var withScore = Defined(new SendCompletionWithScoreNode());
+            var before = Watch(branch.False, state.Output);
+            var after = Watch(branch.True, state.Output);
+            var done = Watch(initialize.OnInitialized, initialize.Success);
+            var sent = Watch(withScore.OnSent, withScore.SendSuccess);
+            // The False side goes on to initialize and the True side goes on to send a score.
+            before.Exit.ConnectToValid(initialize.Initialize);
+            after.Exit.ConnectToValid(withScore.Send);
+
+            OnLoop(() => Flow.New(graph).Run(branch.enter));
+            Assert.True(EngineLoop.RunUntil(() => done.Count > 0));
+            Assert.Equal(true, done.Last);
+            Assert.Equal(1, before.Count);
+            Assert.Equal(false, before.Last);
+            Assert.Equal(0, after.Count);
+            Assert.Equal(0, sent.Count);
+
+            // The second pass finds the session initialized and must not initialize it again.
+            var flow = Flow.New(graph);
+            flow.SetValue(withScore.Score, 0.75f);
+            OnLoop(() => flow.Run(branch.enter));
+            Assert.True(EngineLoop.RunUntil(() => sent.Count > 0));
+            // The extra frames give a late second firing the chance to show up in the counts.
+            EngineLoop.Run(30);
+            Assert.Equal(1, after.Count);
+            Assert.Equal(true, after.Last);
+            Assert.Equal(1, sent.Count);
+            Assert.Equal(true, sent.Last);
+            Assert.Equal(1, before.Count);
+            Assert.Equal(1, done.Count);
+        }
+
+        [Fact]
         public void ReportingFlowsSendTheirStatementsAndReturnToTheLauncher()
         {
             var graph = NewGraph();
@@ -114,13 +172,14 @@
             var withScore = Defined(new SendCompletionWithScoreNode());
             var withResult = Defined(new SendCompletionWithResultNode());
             var plain = Defined(new SendCompletionNode());
-            var sent = Defined(new Probe());
+            var scoreSent = Watch(withScore.OnSent, withScore.SendSuccess);
+            var resultSent = Watch(withResult.OnSent, withResult.Success);
+            var sent = Watch(plain.OnSent, plain.SendSuccess);
             // Chaining through OnSent means a single run sends the score, then the result, then
-            // the plain completion. These become statements 3 to 5.
-            withScore.OnSent.ConnectToValid(withResult.Send);
-            withResult.OnSent.ConnectToValid(plain.Send);
-            plain.OnSent.ConnectToValid(sent.Enter);
-            sent.Value.ConnectToValid(plain.SendSuccess);
+            // the plain completion. These become statements 3 to 5. The probe behind each send
+            // reads its outcome before the flow goes on to the next one.
+            scoreSent.Exit.ConnectToValid(withResult.Send);
+            resultSent.Exit.ConnectToValid(plain.Send);
             // Unconnected inputs take their values from this default or from values set directly
             // on the flow.
             withResult.Result.SetDefaultValue(new Result { Completion = false });
@@ -131,7 +190,14 @@
             OnLoop(() => flow.Run(withScore.Send));
             Assert.True(EngineLoop.RunUntil(() => sent.Count > 0));
 
+            // Each send fires its output once and offers its success at that moment.
+            Assert.Equal(1, scoreSent.Count);
+            Assert.Equal(true, scoreSent.Last);
+            Assert.Equal(1, resultSent.Count);
+            Assert.Equal(true, resultSent.Last);
+            Assert.Equal(1, sent.Count);
             Assert.Equal(true, sent.Last);
+            // The outcomes stay readable on the flow after the chain has finished.
             Assert.True(flow.GetValue<bool>(withScore.SendSuccess));
             Assert.True(flow.GetValue<bool>(withResult.Success));
             var results = System.Array.ConvertAll(Received, s => s["result"]);
